The equipment PM list record repeats the same attribute and the same type for one field after another. The descriptive text fields, the standard hours and parts, the excluded months, the start and stop dates and the five include codes all do this, so a short list of columns takes a lot of scrolling and every new field means copying boilerplate. Please make these runs of like fields read as groups, with the type and change-notification marking stated once per group. Property names, types, order, starting values and change notifications must stay exactly as they are.

Apart from the key, EquPMListId, the record describes its columns as private fields, each marked with ObservableProperty so that the toolkit's source generator produces the public property. In the stretches I am looking at, the marking and the type are restated for every single field, even where the neighbours are identical in everything but the name. Six text fields from _description to _notes do this, then the pair _stdHrs and _stdParts, the pair _excludeMoStart and _excludeMoEnd, the pair _startDate and _stopDate, and the five _inclCode fields.

That makes seventeen fields carrying seventeen copies of the attribute, although only five distinct groups are involved. Nothing is wrong at run time. The cost is in reading and maintenance: the names, which are the only information that varies, are spread thin among lines that say the same thing. The include codes are already set without blank lines between them, which suggests someone felt they belong together, yet each still repeats both the attribute and the type.

C# already has a way to say this once. A field declaration may name several variables, and an attribute written on that declaration applies to every one of them. The toolkit's generator works on the individual field symbols rather than on the declaration as a whole, so each name in a shared declaration still gets its own generated property. I therefore want one declaration per run, with the attribute and the type at the top and one name per line beneath.

I considered simply pulling the attribute onto the same line as the field. That would shorten the file but leave the duplication untouched, since every field would still restate both its marking and its type. I also considered turning the five include codes into an array or a list. That would be a genuine change of shape: InclCode1 to InclCode5 would cease to be separate properties, and anything that reads them by name, probably including the mapping to stored columns, would break. Keeping five named fields in one declaration has none of that risk.

Another route would be to group more aggressively and move every nullable decimal together, for example. I decide against it because it would change the declaration order, and the generated properties probably follow that order. The record base may well enumerate its properties when it maps a row, though I would have to check that. Grouping only fields that are already next to each other and already share a type avoids the question. So _everyXMeter stays apart from _stdHrs and _stdParts, because _everyXDays, an int?, sits between them.

The starting values deserve a moment of care. None of the seventeen fields has an initialiser now, and none gets one. In a shared declaration an initialiser would belong only to the variable it follows, which is a known trap, but with no initialisers here it does not arise. The text fields still begin as null, and the nullable numbers and dates still begin without a value.

Taking the include codes as an example, suppose a fresh record has InclCode3 set to "A". Under the present lines _inclCode3 has its own declaration with its own attribute, the generated setter sees null replaced by "A", stores it, and raises PropertyChanged with the name InclCode3. Under the new lines _inclCode3 is the third name in a declaration of five, the attribute reaches it just the same, and the setter stores "A" and raises PropertyChanged with the name InclCode3. InclCode2 and InclCode4 remain null in both cases.

The pairs behave likewise. Setting StdParts to 12.50 on a record where it has no value leaves StdHrs empty and announces StdParts alone, both before and after. Sharing a declaration is purely a matter of source text; the two variables do not share storage or notifications. The generated name comes from the variable's own name with the leading underscore dropped and the first letter raised, so _pMCategory still yields PMCategory and _excludeMoEnd still yields ExcludeMoEnd.

There is one real consequence for whoever edits the class next. An attribute placed on a shared declaration lands on every field in it. The header comment mentions that the last five members carry WahooIgnore; if someone later wanted that on just one of the grouped fields, adding it at the top of the group would silently cover its neighbours too. The same applies to an additional notification attribute. Such a field has to move into a declaration of its own.

Because that is easy to overlook, I want the header comment to say it. The comment already explains what the generator does and why the class is partial, so it is the natural place for a few sentences on the grouping rule: neighbours of one type share a declaration, the attributes apply to each name, and a field needing something different gets its own. The sentences already there remain accurate, since each field is still turned into its own public property.

As for callers, nothing should be noticeable. The fields are private, so only code inside this partial class can refer to them, and they keep their names and types. Apart from EquPMListId, which is not touched, the public surface is the generated properties, and those keep their names, types and relative order. If another part of the class implements one of the generated partial hooks, such as a changed method for StartDate, it still matches, because the hooks are also derived from the field name and type.

A test, if one is wanted, should pin the public shape rather than the layout of the source. Reflecting over the type, it would check that the seventeen properties exist with their present types, for instance ExcludeMoStart as int? and StopDate as DateTime?. It would then set each in turn on a fresh record and confirm that exactly that property's name is announced and that the others in its group keep their starting value. The last member of each group is the most useful probe, since that is where a misunderstanding about how far the attribute reaches would show up first.

@@ -4,6 +4,10 @@
  * notifications, which is why the class must be partial. The last five members carry the
  * WahooIgnore attribute and hold equipment info, a PM BOM table and last-done values next to the
  * other fields.
+ *
+ * Neighbouring fields of one type share a single declaration. Its attributes apply to every field
+ * named in it, so each name still gets its own property. A field that needs a different attribute
+ * from its neighbours must be moved into a declaration of its own.
  */
 using System;
 
@@ -34,22 +38,13 @@
         private int _pMLineNbr;
 
         [ObservableProperty]
-        private string _description;
-
-        [ObservableProperty]
-        private string _pMCategory;
-
-        [ObservableProperty]
-        private string _system;
-
-        [ObservableProperty]
-        private string _meterType;
-
-        [ObservableProperty]
-        private string _mechanicClass;
-
-        [ObservableProperty]
-        private string _notes;
+        private string
+            _description,
+            _pMCategory,
+            _system,
+            _meterType,
+            _mechanicClass,
+            _notes;
 
         [ObservableProperty]
         private decimal? _everyXMeter;
@@ -58,33 +53,27 @@
         private int? _everyXDays;
 
         [ObservableProperty]
-        private decimal? _stdHrs;
+        private decimal?
+            _stdHrs,
+            _stdParts;
 
         [ObservableProperty]
-        private decimal? _stdParts;
+        private int?
+            _excludeMoStart,
+            _excludeMoEnd;
 
         [ObservableProperty]
-        private int? _excludeMoStart;
+        private DateTime?
+            _startDate,
+            _stopDate;
 
         [ObservableProperty]
-        private int? _excludeMoEnd;
-
-        [ObservableProperty]
-        private DateTime? _startDate;
-
-        [ObservableProperty]
-        private DateTime? _stopDate;
-
-        [ObservableProperty]
-        private string _inclCode1;
-        [ObservableProperty]
-        private string _inclCode2;
-        [ObservableProperty]
-        private string _inclCode3;
-        [ObservableProperty]
-        private string _inclCode4;
-        [ObservableProperty]
-        private string _inclCode5;
+        private string
+            _inclCode1,
+            _inclCode2,
+            _inclCode3,
+            _inclCode4,
+            _inclCode5;
 
         [ObservableProperty]
         private DateTime? _initialLastPMDate;
